When boundaries from several detectors fall close together, the composite detector keeps whichever has the lowest index, regardless of where it came from. A noisy rate jump a few samples before a recorded operational event therefore erases the event, and the segment starts in the wrong place. Close boundaries should instead be settled by the order in which the detectors are given, earlier ones winning, with the lowest index deciding only within one detector. A reported boundary at index 0 must still always survive, and results must stay in ascending order. The documentation should state this rule.

The fault is in what happens after the detectors have run. DetectBoundaries pours every reported index into one HashSet, sorts it, and walks upward, keeping a boundary only when it lies at least MinBoundaryDistance past the last one kept. Once the indices are in that set, nothing records which detector reported which. The earliest of a close group survives for no better reason than being earliest, and the comment in the loop says as much.

That is a poor rule for this class, because its inputs are not equally trustworthy. The production preset lists OperationalEventDetector ahead of RateJumpDetector, and its comment speaks of event types, sustained rises of at least 50% and time steps of 30 or more. An event is something recorded; a rise is inferred from rate data that can wobble before the real change. When the two disagree by a few samples, the recorded one should place the segment start, yet today the inferred one does so whenever it comes first.

With a distance of 10, suppose the event detector reports 25 and the rate jump detector reports 20. The present code sorts to 20 and 25, keeps 20, finds that 25 minus 20 is 5, and drops the event; the result is 20. Under the new rule 25 is settled first, 20 is then found to be 5 away, and the result is 25. If the gap detector also reports 30, today's answer is 20 and 30, since 30 is exactly 10 past 20, and the event is lost between two weaker boundaries. The new answer is 25 alone, because both neighbours are only 5 away from it.

The information needed to do better is already there: the detectors sit in a list, in the order the caller gave them. I use the position in that list as a rank and remember, for each boundary, the rank of the first detector that reports it. A dictionary filled with TryAdd does this neatly. Its keys are still unique, so an index reported by two detectors appears once, and because the detectors run in rank order, the first entry is always the strongest one.

I considered a separate priority number per detector, or a check for OperationalEventDetector inside the merge. The first widens the public surface for something the argument order already expresses, and the second ties a general combiner to one concrete type and does nothing for other detectors. Another choice is to average a close group, but that can yield an index that no detector reported, which is worse than either candidate. List order costs callers nothing and already matches the preset.

Settling boundaries by rank means they no longer arrive in ascending order, so comparing with only the last one kept stops being valid. A candidate can now have a kept neighbour on either side. The distance test therefore has to use the absolute difference against every boundary kept so far, and I put it in a small private helper so the loop stays readable. That is a linear scan per candidate, which I accept because the kept list should be short for data split into segments. The kept list is sorted before it is returned, so the array is ascending just as it is now.

Index 0 needs care. Today a reported 0 always survives, because nothing that is a valid index can sort before it, and the existing comment uses 0, 4 and 8 as its example. It marks the start of the series, and a segment builder probably relies on it. By rank alone, a first detector reporting 4 would push out a 0 that only a later detector reports. I therefore settle 0 ahead of every rank. With distance 5, an event at 4 and a 0 from another detector still give 0, as they do now.

Some behaviour should not move at all. With a single detector, all ranks are equal and the boundaries are settled in ascending order, so checking all kept values gives the same answer as checking the last one: 0, 4 and 8 at distance 5 still give 0 and 8. A distance of zero or less still keeps every distinct index, since no absolute difference is below it and the dictionary has already removed repeats. The comparison stays inclusive, so boundaries exactly the minimum distance apart both remain.

Two consequences are visible to callers. The order of constructor arguments, and of calls to Add, now affects the result, so the documentation on both has to say so, along with the class summary and MinBoundaryDistance. The number of boundaries can also fall, as the 20, 25 and 30 case shows. It cannot rise, because walking from the left already fits in as many spaced boundaries as possible. The comment on the preset should name the precedence too, because its argument order now carries meaning.

Tests should use small stub detectors that return fixed arrays. I would pin the 25 against 20 case in both detector orders, so that swapping the arguments flips the winner, and the three-way case that leaves only 25. Beyond that, the 0 reported only by a later detector, the single-detector 0, 4, 8 example, a pair exactly at the minimum distance, and an ascending result when a later detector reports the lower of two well-separated indices cover the remaining edges.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Composite detector that combines multiple detectors.
-/// Returns union of all detected boundaries.
+/// Returns the union of all detected boundaries, with close ones merged.
+/// The order of the detectors is their precedence: when boundaries are too close together,
+/// the one from the earlier detector is kept.
 /// </summary>
 public sealed class CompositeSegmentDetector : ISegmentBoundaryDetector
 {
@@ -15,21 +17,23 @@
 
  /// <summary>
  /// Gets the minimum distance between detected boundaries.
- /// Boundaries closer than this are merged.
+ /// Boundaries closer than this are merged into the one from the earlier detector,
+ /// or into the lowest index when the same detector reported them.
+ /// A reported boundary at index 0 is always kept.
  /// </summary>
  public int MinBoundaryDistance { get; set; } = 5;
 
  /// <summary>
  /// Create a composite detector with specified sub-detectors.
  /// </summary>
- /// <param name="detectors">The detectors to combine.</param>
+ /// <param name="detectors">The detectors to combine, in descending order of precedence.</param>
  public CompositeSegmentDetector(params ISegmentBoundaryDetector[] detectors)
  {
   _detectors.AddRange(detectors);
  }
 
  /// <summary>
- /// Add a detector to the composite.
+ /// Add a detector to the composite. It ranks below all detectors already present.
  /// </summary>
  /// <param name="detector">The detector to add.</param>
  /// <returns>This detector for chaining.</returns>
@@ -48,29 +52,50 @@
   if (_detectors.Count == 0)
    return [];
 
-  // The set drops exact duplicates when several detectors report the same index.
-  HashSet<int> allBoundaries = [];
+  // Maps each boundary to the position of the first detector that reports it. When several
+  // detectors report the same index, the earliest detector counts.
+  Dictionary<int, int> rankByBoundary = new();
 
-  foreach (ISegmentBoundaryDetector detector in _detectors)
+  for (int rank = 0; rank < _detectors.Count; rank++)
   {
-   int[] detected = detector.DetectBoundaries(time, rate, operationalEvents);
+   int[] detected = _detectors[rank].DetectBoundaries(time, rate, operationalEvents);
    foreach (int boundary in detected)
-    allBoundaries.Add(boundary);
+    rankByBoundary.TryAdd(boundary, rank);
   }
 
-  // Sort and filter boundaries that are too close together
-  List<int> sorted = [.. allBoundaries.OrderBy(b => b)];
-  List<int> filtered = [];
+  // Settle boundaries by precedence, then by index. Index 0 is the start of the series, so it goes
+  // ahead of every detector.
+  IEnumerable<int> byPrecedence = rankByBoundary
+   .OrderBy(pair => pair.Key == 0 ? -1 : pair.Value)
+   .ThenBy(pair => pair.Key)
+   .Select(pair => pair.Key);
+  List<int> kept = [];
 
-  foreach (int boundary in sorted)
+  foreach (int boundary in byPrecedence)
   {
-   // Each boundary is compared with the last one kept, not the last one seen, so the earliest of a
-   // close group survives. Example: with distance 5, boundaries 0, 4 and 8 keep 0 and 8.
-   if (filtered.Count == 0 || boundary - filtered[^1] >= MinBoundaryDistance)
-    filtered.Add(boundary);
+   // Example: with distance 5, boundaries 0, 4 and 8 from one detector keep 0 and 8. If 4 and 8 come
+   // from different detectors and there is no 0, the one from the earlier detector is kept.
+   if (IsFarEnough(boundary, kept))
+    kept.Add(boundary);
   }
 
-  return [.. filtered];
+  // Boundaries were settled out of index order, but callers get them ascending.
+  kept.Sort();
+  return [.. kept];
+ }
+
+ /// <summary>
+ /// Check that a boundary keeps the minimum distance to every kept boundary, on either side.
+ /// </summary>
+ private bool IsFarEnough(int boundary, List<int> kept)
+ {
+  foreach (int other in kept)
+  {
+   if (Math.Abs(boundary - other) < MinBoundaryDistance)
+    return false;
+  }
+
+  return true;
  }
 
  /// <summary>
@@ -81,7 +106,8 @@
  public static CompositeSegmentDetector CreateProductionDataDetector()
  {
   // This preset splits on any event type, sustained rises of at least 50%, and time steps of 30 or
-  // more. Boundaries closer than 10 indices are then merged.
+  // more. Boundaries closer than 10 indices are then merged. The order matters: recorded events take
+  // precedence over rate jumps, and rate jumps over gaps.
   return new CompositeSegmentDetector(
    new OperationalEventDetector(),
    new RateJumpDetector(minIncreasePercent: 0.5),
